Scripts are told about the cash book entry window only when it is first built, through `OnFormInitialize`. When an already built window is reused for another cash book through `StartForm`, neither the form's script nor the incoming document's script is told, so script-added controls and document-specific setup can stay on the earlier voucher. Please give script authors an `OnFormReuse` event for this case. It should carry the same event argument type as `OnFormInitialize`, reach both scripts, and run before the new cash book is attached. `OnFormInitialize` must keep its present timing and must not be repeated on reuse.

The constructor makes one `FormInitializeEventArgs` from the form and the cash book and runs `OnFormInitialize` with it, first on `myScriptObject` and then on `cashBook.ScriptObject`. Only after that does it call `SetCashBook`. A script therefore gets a clear moment to adjust the window before the document arrives. `StartForm` has no such moment: it stores the edit option, takes the database setting from the cash book's command, attaches the document and logs. Its own summary says that the `OnFormInitialize` scripts are not run again.

That leaves two gaps. The form's script object lives as long as the form, so it has seen the window, but it never learns through this event that a different cash book is coming. The second cash book brings its own `ScriptObject`, and that object has not been handed this form at all. Anything a document script does in `OnFormInitialize`, such as hiding a control or setting a caption, simply does not happen for a document opened by reuse.

The shortest remedy would be to run `OnFormInitialize` again from `StartForm`. I don't want that. A form script that adds a button or hooks an event handler there is entitled to assume it runs once per window, and on reuse the controls are still the ones the constructor built. Running it twice would give such a script two buttons or two handlers. It would also change what existing scripts experience without their authors having asked for anything.

A separate event avoids this. `OnFormReuse` is a name scripts opt into, and it means exactly one thing: the window already exists and another cash book is about to be attached. A script that needs the same adjustment in both cases can call one shared routine of its own from both methods. A script that builds controls keeps the building in the first and only refreshes in the second.

I keep `FormInitializeEventArgs` as the argument rather than inventing a new type. It is already constructed from the two things a script needs here, the form and the incoming cash book, and script authors already handle it. The lookup passes `evt.GetType()` as the parameter type, so a script's `OnFormReuse` has to take that type as its only parameter, just as `OnFormInitialize` does. That belongs in the comment, because a method with a different parameter would probably not be found.

Since both openings now need the same pair of calls, I move them into a private helper, `RunFormOpeningScripts`, which takes the method name and the cash book. It creates one event object and passes it to the form's script first and the document's script second, which is the order the constructor uses now. The constructor then asks for `OnFormInitialize` at the same point as before, still ahead of `SetCashBook`, so a first opening behaves as it does today.

In `StartForm` the position matters. The call goes after `myEditOption` and `myDBSetting` are assigned and before `SetCashBook`, so a script that inspects the form runs with the new option and database setting already in place, while the document itself is still to be attached. That matches the constructor, where scripts also run ahead of the attach. A script that wants the incoming document should take it from the event argument, because at that moment the form still holds the earlier one.

Take a window built for voucher A and then reused for voucher B. At present A's opening runs `OnFormInitialize` on the form's script and on A's script, and `StartForm(B, option)` runs nothing of the kind on either the form's script or B's. With the new lines A's opening is identical, and `StartForm(B, option)` runs `OnFormReuse` on `myScriptObject` and then on `B.ScriptObject`, both with an argument made from the form and B. A's script is not called for B.

Two assumptions need checking. `OnFormInitialize` is already run unconditionally on both objects, and most scripts probably don't define it, so `RunMethod` presumably ignores a missing method; `OnFormReuse` relies on the same tolerance. Callers launch this form through a `ThreadForm` with a single cash book argument, and no public signature changes, so they are unaffected. Still, I should confirm that the `StartThreadForm` mechanism calls `StartForm` only for a form already in use, not straight after construction.

A test should use recording scripts for the form and for two cash books. Construction with the first must record `OnFormInitialize` once on the form's script and once on the first document's, and no `OnFormReuse`. A following `StartForm` with the second must record `OnFormReuse` on the form's script and then on the second document's, carrying the second cash book, before it is attached, with no further `OnFormInitialize`. The comments that describe reuse and the script object also have to mention the new event, or they would become misleading.

@@ -4,8 +4,9 @@
  * per-database settings and helpers, reads registry flags for optional columns and restores the
  * user's keep-after-save choice. Form and document scripts run OnFormInitialize before the cash
  * book is attached and the opening is logged. StartForm reuses a built form for another cash book
- * by repeating only the attach and log steps, and BindingMasterData ties the header and footer
- * editors to the cash book's master table.
+ * by running OnFormReuse in the form's script and in the new document's script, and then repeating
+ * only the attach and log steps. BindingMasterData ties the header and footer editors to the cash
+ * book's master table.
  */
 #region Using Directives
 
@@ -186,7 +187,9 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEditBankChargeDeptNo;
         /// <summary>
         /// Script object for the form itself, created under the name CashBookEditForm. It is
-        /// separate from the cash book's own ScriptObject, and both receive OnFormInitialize.
+        /// separate from the cash book's own ScriptObject. Both receive OnFormInitialize when the
+        /// form is built, and OnFormReuse when StartForm is about to attach another cash book.
+        /// The form keeps this one object throughout, while each cash book brings its own.
         /// </summary>
         private ScriptObject myScriptObject;
         private DateEdit dateEdtDate;
@@ -430,12 +433,9 @@
             memoEdtNote.SetDBSetting(myDBSetting);
 
             // 2011-12-15, handles CYDETOR.TelroNex.GL.CashBook.FormCashBookEntry.OnFormInitialize
-            FormInitializeEventArgs evt = new FormInitializeEventArgs(this, cashBook);
-            // One event argument, carrying this form and the cash book, goes first to the form's
-            // script object and then to the cash book's own script object. The method is looked up
-            // by name with a single parameter of the event's type.
-            myScriptObject.RunMethod("OnFormInitialize", new Type[] { evt.GetType() }, new object[] { evt });
-            cashBook.ScriptObject.RunMethod("OnFormInitialize", new Type[] { evt.GetType() }, new object[] { evt });
+            // Run only here, once per form instance. A form reused through StartForm runs
+            // OnFormReuse instead.
+            RunFormOpeningScripts("OnFormInitialize", cashBook);
             // 2011-12-15, handles CYDETOR.TelroNex.GL.CashBook.FormCashBookEntry.OnFormInitialize
 
             this.SetCashBook(cashBook);
@@ -457,7 +457,9 @@
         /// Reuses an already constructed form for another cash book. Only the edit option, the
         /// database setting, the attached document and the activity log entry are refreshed.
         /// Controls, settings objects, helpers, the script object and registry flags stay as the
-        /// constructor built them, and the OnFormInitialize scripts are not run again.
+        /// constructor built them. The OnFormInitialize scripts are not run again, because they
+        /// may add controls or event handlers that are still in place. OnFormReuse is run instead,
+        /// in the form's script and in the script of the incoming cash book.
         /// </summary>
         [StartThreadForm]
         public void StartForm(CashBook cashBook, FormCashBookEntryOption editOption)
@@ -465,6 +467,11 @@
             myEditOption = editOption;
             // cashBook has to be non-null here, because its Command is read directly.
             myDBSetting = cashBook.Command.DBSetting;
+
+            // As in the constructor, scripts run before the document is attached. They find the
+            // incoming cash book in the event argument.
+            RunFormOpeningScripts("OnFormReuse", cashBook);
+
             this.SetCashBook(cashBook);
             LogActivity(myDBSetting, cashBook);
         }
@@ -521,6 +528,25 @@
                         logReadOnlyMessage,
                         string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Runs one of the form's opening events in script. The constructor runs OnFormInitialize
+        /// and StartForm runs OnFormReuse, so a script can build its own controls in the first and
+        /// bring them in line with another cash book in the second. Both events hand over a
+        /// FormInitializeEventArgs, and a script method for either one must take that type as its
+        /// only parameter.
+        /// </summary>
+        /// <param name="methodName">Name of the script method to run.</param>
+        /// <param name="cashBook">The cash book that is about to be attached to the form.</param>
+        private void RunFormOpeningScripts(string methodName, CashBook cashBook)
+        {
+            FormInitializeEventArgs evt = new FormInitializeEventArgs(this, cashBook);
+            // One event argument, carrying this form and the cash book, goes first to the form's
+            // script object and then to the cash book's own script object. The method is looked up
+            // by name with a single parameter of the event's type.
+            myScriptObject.RunMethod(methodName, new Type[] { evt.GetType() }, new object[] { evt });
+            cashBook.ScriptObject.RunMethod(methodName, new Type[] { evt.GetType() }, new object[] { evt });
         }
 
         #endregion Constructor and Destructor
